When every stage of a region already has progress in the current mode, opening that region puts the stage selector one slot past the last stage. The play button then does nothing but the click sound. The "next" arrow moves the selection even further out, so only the "previous" arrow brings the player back. The same can happen when a resumed game lands on such a region.

Both selectors should stay within the range the arrows allow: regions 0 to 4 and stages 0 to 9. A fully cleared region should open on its last stage, and that stage should be playable.

The stage panel opens at whatever index the progress count produces. Each branch in Start's continue path and in ChooseStateButtonClick adds one to playedStages for every slot in the region's ten with progress above zero. It then writes that count straight into mapSilde.selectedIndex. Nothing limits the count to the last stage. When all ten slots have progress, playedStages is 10, and the coverflow is asked to select index 10 while mapLock, the highest stage the arrows allow, is 9.

Once that index is set, Update copies mapSilde.selectedIndex into the static mapIndex without checking it. ChooseMapButtonClick accepts only mapIndex values 0 through 9, so with 10 it plays the click sound and does nothing else. The arrow handlers make this worse. NextMapClick tests selectedIndex == mapLock, which is false at 10, so it increments to 11, then 12, and so on. PrevMapClick from 10 steps to 9, which is the only way out. NextStateClick and PrevStateClick compare with == against stateLock and 0 in the same way, so an out-of-range region index would behave the same.

Take a concrete case. In mode 1, state_level1[0] through [9] are all above zero, and the player picks region 0. Today playedStages becomes 10, the coverflow selects 10, and mapIndex becomes 10 on the next frame. Pressing play does nothing, and pressing next moves the selection to 11. With the fix, the next Update pulls the coverflow back to 9 and mapIndex becomes 9. Pressing play gives level 9 + 1 + 0 * 10 = 10, which is not one of the story levels, so the Loading scene starts. For a fully played region 2, the same flow gives level 30.

I could clamp the count at each place where mapSilde.selectedIndex = playedStages is written. There are ten such places, spread over Start and ChooseStateButtonClick, and each would need the same guard. Update is already the single funnel: every frame it copies the coverflow selections into stateIndex and mapIndex, and those statics are what the click handlers read. Clamping there, and writing the clamped value back into the coverflow, covers every source of a bad index. That includes the ten count sites, anything else that sets selectedIndex, and a future count path. I deliberately leave playedStages itself alone. AchievementOnClick reads it to build a level, and changing that result is outside this fix.

I write back to the coverflow only when the index is actually out of range. selectedIndex on dfCoverflow may be a property whose setter reacts to changes, and assigning it every frame could disturb its animation. I use Mathf.Clamp with 0 and the existing stateLock and mapLock values. Mathf comes from UnityEngine, which the file already imports. A click handler that runs in the same frame as the count sees the old value only until Update runs. Pressing play needs a separate click on a later frame, by which point the index is already clamped.

The arrow handlers should also be robust on their own rather than rely on Update having run first. I change the Next comparisons from == to >=, so an index at or past the cap is set to the cap instead of stepping further. I change the Prev comparisons from == 0 to <= 0 for the floor. Values that are in range behave exactly as before: 9 stays 9 on next, 0 stays 0 on previous, and everything in between still moves by one. The comment on NextMapClick about repeated presses on the last stage is updated to cover the overshoot case.

The field comments on slide and mapSilde currently say that the arrow buttons keep the selection within 0 to the lock value. That was never fully true, and it now describes only part of the mechanism. I rewrite both comments to say that Update pulls the index back before copying it and that the arrows never step it outside the range. The mapSilde comment also notes that a fully played region counts to 10.

A test should pin down the main case. Give a region all ten slots progress in the current mode, open it through ChooseStateButtonClick with the touch inside the rectangle, and run one Update. mapSilde.selectedIndex and mapIndex should both be 9. After that, ChooseMapButtonClick should set RamboState.level to the region's tenth level. A second test should start from selectedIndex 10, call NextMapClick, and expect 9 rather than 11. The existing tests that expect stateIndex 4 and mapIndex 9 after pressing the arrows, or selectedIndex 3 for a partly played region, keep their results.

@@ -13,13 +13,14 @@
 public class ChooseMapButtonScripts : MonoBehaviour
 {
     /// <summary>
-    /// Region selector. Update copies its selectedIndex into stateIndex, and the state arrow
-    /// buttons keep it within 0 to stateLock.
+    /// Region selector. Update pulls its selectedIndex back within 0 to stateLock before copying
+    /// it into stateIndex, and the state arrow buttons never step it outside that range.
     /// </summary>
     public dfCoverflow slide;
     /// <summary>
-    /// Stage selector within the chosen region. Update copies its selectedIndex into mapIndex, and
-    /// the map arrow buttons keep it within 0 to mapLock.
+    /// Stage selector within the chosen region. Update pulls its selectedIndex back within 0 to
+    /// mapLock before copying it into mapIndex, and the map arrow buttons never step it outside
+    /// that range. A fully played region counts playedStages to 10, one past the last stage.
     /// </summary>
     public dfCoverflow mapSilde;
     public GameObject ChooseMapPanel;
@@ -427,9 +428,10 @@
     public void NextMapClick()
     {
         UnityEngine.GameObject.Find("Click").GetComponent<SoundClick>().play();
-        // Stops at mapLock (9), so repeated presses on the last stage keep it selected; the
-        // assignment in the true branch leaves the value as it was.
-        if (mapSilde.selectedIndex == mapLock)
+        // Stops at mapLock (9), so repeated presses on the last stage keep it selected. An index
+        // already past mapLock, such as the 10 a fully played region leaves, is pulled back to it
+        // rather than moved further out.
+        if (mapSilde.selectedIndex >= mapLock)
         {
             mapSilde.selectedIndex = mapLock;
         }
@@ -442,7 +444,7 @@
     {
         UnityEngine.GameObject.Find("Click").GetComponent<SoundClick>().play();
         // Mirror of NextMapClick, with the floor at 0.
-        if (mapSilde.selectedIndex == 0)
+        if (mapSilde.selectedIndex <= 0)
         {
             mapSilde.selectedIndex = 0;
         }
@@ -456,7 +458,7 @@
     {
         UnityEngine.GameObject.Find("Click").GetComponent<SoundClick>().play();
         // Same clamp for the region coverflow, with the cap at stateLock (4).
-        if (slide.selectedIndex == stateLock)
+        if (slide.selectedIndex >= stateLock)
         {
             slide.selectedIndex = stateLock;
         }
@@ -470,7 +472,7 @@
     {
         UnityEngine.GameObject.Find("Click").GetComponent<SoundClick>().play();
         // Floors the region index at 0.
-        if (slide.selectedIndex == 0)
+        if (slide.selectedIndex <= 0)
         {
             slide.selectedIndex = 0;
         }
@@ -818,13 +820,25 @@
 
         input = Input.mousePosition;
         // The Unity object check skips the copy when a coverflow is unassigned or has been
-        // destroyed.
+        // destroyed. Before copying, each selection is pulled back within the range the arrow
+        // buttons allow, so the click handlers never read a region past stateLock or a stage
+        // past mapLock. The coverflow is only written when its index is actually out of range.
         if (slide)
         {
+            int clampedState = Mathf.Clamp(slide.selectedIndex, 0, stateLock);
+            if (slide.selectedIndex != clampedState)
+            {
+                slide.selectedIndex = clampedState;
+            }
             stateIndex = slide.selectedIndex;
         }
         if (mapSilde)
         {
+            int clampedMap = Mathf.Clamp(mapSilde.selectedIndex, 0, mapLock);
+            if (mapSilde.selectedIndex != clampedMap)
+            {
+                mapSilde.selectedIndex = clampedMap;
+            }
             mapIndex = mapSilde.selectedIndex;
         }
 
